There is no way to take a skin out of the shop without breaking the files. Torso, foot and helmet sections are read in number order, and the first missing number stops loading. Deleting one section in the middle therefore silently drops every item after it, and the only safe alternative is renumbering all later sections by hand. I want a per-section switch in the INI files that withdraws a single item from the shop while every other item still loads. Sections that don't use the switch must behave exactly as they do now.

Each of the three loaders builds a section name from a running counter: `torso_` for torso, `foot_` for feet and `helmet_` for helmets, followed by `i`. It asks `IsSectionExists` for that name and breaks out of the `while (true)` as soon as the answer is false. Otherwise it reads the keys into a new item, adds the item to the list and increments `i`. The comments already warn that a gap ends the loop. The numbering is the only thing that decides what gets loaded, and the section itself has no say in whether its item appears.

Take a file with `torso_1`, `torso_2` and `torso_3` where the middle suit should be withdrawn. If someone deletes `torso_2`, the loop finds `torso_1`, fails the existence check on `torso_2` and breaks, so `torsoItems` holds only one item. Keeping all three items at their numbers while hiding one needs a marker that the loop can honour without leaving the loop.

I'll add an optional `hidden` key. A section whose `hidden` value is a non-zero number is skipped. The counter still advances and the loop moves on to the next number. With `hidden = 1` on `torso_2` in the example, `torsoItems` ends up with the `torso_1` and `torso_3` items in that order. Today the same file gives three items, because the unknown key is simply never read. A section without the key reads the default 0, so existing files load exactly as before.

I'm reading the flag as an integer through the same `ReadValue (section, key, int)` form the loaders already use for `id` and `price`, and comparing it against 0. I'm not relying on a boolean overload I haven't seen used here. That also settles the case of `hidden = true`: it probably fails the integer parse and falls back to 0, which leaves the item visible. That is the safe direction to fail in, since it never drops an item by mistake. The check lives in one small helper, `IsSectionHidden`, so the three loaders can't drift apart on what counts as hidden.

In each loop, the check sits directly after the existence test and before any `ItemData` or `HelmetData` is built. It has to increment `i` itself before `continue`, because the normal `i++` is at the bottom of the loop body. Without that increment the loop would test the same section forever. Hidden sections are never partly read, so their colours, gender and price have no effect. The existence check still comes first, so a gap still ends loading exactly as the comments describe. Hiding an item is the way to leave a hole that doesn't cut off the rest.

I considered an alternative: allowing gaps in the numbering by scanning on past a missing number up to some limit. That would change how every existing file is read. It would also need a guessed bound, and the INI files would still give no clear signal of intent. An explicit per-section key is local, opt-in and self-documenting.

One consequence reaches callers. A hidden helmet is not in `helmetsItems`, so `GetHelmetData` returns null for its id, just as it does for an id that doesn't exist. The attachment code that calls `GetHelmetData(skinId)` already faces null for unknown ids. Whether it handles that gracefully still has to be checked before hiding a helmet someone may already be wearing. I'll update the comment on `GetHelmetData` so it says this, and extend the class summary so the key is documented where someone opening the loader would look first. The getters still return the live lists, now without the hidden entries.

A test should pin down three things. A section with `hidden = 1` between two visible ones leaves the two visible items in file order. A file that never uses the key yields the same lists as today. A hidden last section doesn't change the count of the sections before it. For helmets, it should also assert that `GetHelmetData` with a hidden helmet's id returns null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads the shop skins for torso, feet and helmets from INI text assets once, at Start. Before
-/// Start runs, the getters return null.
+/// Start runs, the getters return null. A section whose "hidden" key holds a non-zero number is
+/// left out of the lists, but the sections numbered after it are still loaded.
 /// </summary>
 public class ItemsDataController : MonoBehaviour
 {
@@ -56,6 +57,13 @@
 			//Sprawdzenie czy sekcja istnieje - jeżeli nie - skończ pętlę
 			if (_ini.IsSectionExists (sectionName) == false) {
 				break;
+			}
+
+			// A section with hidden = 1 keeps its number, so the loop goes on past it, but the
+			// item is not offered in the shop.
+			if (IsSectionHidden (_ini, sectionName)) {
+				i++;
+				continue;
 			}
 			//Obiekt klasy ItemData
 			ItemData item = new ItemData ();
@@ -94,6 +102,12 @@
 				break;
 			}
 
+			// Same rule: a hidden section is skipped without ending the loop.
+			if (IsSectionHidden (_ini, sectionName)) {
+				i++;
+				continue;
+			}
+
 
 
 			//Obiekt klasy ItemData
@@ -135,6 +149,12 @@
 			//Sprawdzenie czy sekcja istnieje - jeżeli nie - skończ pętlę
 			if (_ini.IsSectionExists (sectionName) == false) {
 				break;
+			}
+
+			// Same rule: a hidden section is skipped without ending the loop.
+			if (IsSectionHidden (_ini, sectionName)) {
+				i++;
+				continue;
 			}
 
 
@@ -191,9 +211,16 @@
 	public HelmetData GetHelmetData (int skinId)
 	{
 
-		// Returns null when no helmet has this id. If ids repeat, the first one in file order
-		// wins.
+		// Returns null when no helmet has this id, or when that helmet's section is hidden. If
+		// ids repeat, the first one in file order wins.
 		HelmetData helmetData = helmetsItems.Find (x => x.id == skinId);
 		return helmetData;
 	}
+
+	// A section is hidden when its "hidden" key holds a non-zero number. A missing key, or a
+	// value that does not read as a number, leaves the item visible.
+	protected bool IsSectionHidden (INIParser ini, string sectionName)
+	{
+		return ini.ReadValue (sectionName, "hidden", 0) != 0;
+	}
 }
